The further-info dialog gets its view model and styles through the in-memory FragmentCache, not through fragment arguments. If the app is put in the background and the process is killed, the system later recreates the dialog and its child from saved state, but the cache is empty again. The child then finds no view model or styles, and the user faces an empty screen that cannot be cancelled, or a crash. When the dialog comes back from saved state without these parameters, it should close itself quietly instead.

The factory stores the view model and the styles in the FragmentCache singleton under FURTHER_INFO_VIEW_MODEL_KEY and BASE_STYLES_KEY, then returns a fragment built with the default constructor. Nothing goes into the arguments bundle, and the header comment even says this class never reads the values back. The child FurtherInfoFragment reads both values from the cache with an `as` cast, so a missing entry reaches it as null rather than as an error at the point of lookup.

That is fine as long as the process lives. On rotation the activity is recreated, the singleton survives, and the restored child finds what it needs. After the process has been killed, the FragmentManager still restores this dialog and its child from saved state, but the singleton starts out empty. OnStart does not notice. It shows the dialog, shapes the window, finds the restored child through FindFragmentById and returns. The child probably works with null references from there on. Because the dialog is non-cancelable at both the fragment and the Dialog level, the user cannot back out of it.

The right place to catch this is OnCreate, once base.OnCreate has run. At that point savedInstanceState tells me whether this is a restore, and the support library has already re-registered the restored children with ChildFragmentManager, so FindFragmentById on the container id can find them. A fresh instance from NewInstance always gets a null bundle. I only act when the bundle is non-null and the cache lookup fails. I check both keys with an `is` test against FurtherInfoViewModel and BaseStyles, the types the child casts them to. Missing styles hurt just as much as a missing view model.

When the parameters are gone, I set ShowsDialog to false before anything else runs. With that flag off, DialogFragment never builds a Dialog, never calls OnCreateDialog and never shows a window, so nothing flashes on screen while the removal is pending. DismissAllowingStateLoss then queues removal of this fragment. I use the state-loss variant because this happens in the middle of a restore, where a plain Dismiss could run into state checks. I also remove the restored child at once with a committed transaction followed by ExecutePendingTransactions on the child manager. That way the child is gone before the parent's later lifecycle steps build its view from null parameters. The child has probably already been through its own OnCreate by then, so if it dereferences the cache values that early, this still needs checking against its code.

Because no Dialog exists in this case, OnStart must not touch Dialog or Dialog.Window. A private _parametersMissing flag records the decision made in OnCreate. OnStart checks it right after base.OnStart and returns early. It skips the window shaping and also the branch that would otherwise add a new FurtherInfoFragment to a dialog that is on its way out.

I considered restoring the parameters themselves, for example by putting them in the arguments bundle. That would change how FurtherInfoFragment obtains its data and would need these model types to be parcelable, well outside this class. Recreating the view model here is not possible either, because the dialog knows nothing about which question it belonged to. Closing the dialog is the honest option. The user returns to the quiz screen, which can open the dialog again with fresh parameters.

The header comment needs to change. It must stop claiming that the class never reads the cache and explain the self-dismissal instead. The constructor comment still holds, since the cancelable settings in OnStart remain for every normal start. NewInstance, the two public key constants and the default constructor stay exactly as they are, so the activity's call and the child's cache reads still compile and get the same values. One assumption needs confirming: GetFragmentParameter only reads the entry and does not consume it. The child reads the same keys with the same method, and the name suggests a plain lookup, but that is probably true rather than proven.

To trace the cases: a first show through NewInstance has savedInstanceState null, so OnCreate returns immediately, ShowsDialog stays true, and OnStart shapes the window and adds the child just as today. On rotation the bundle is non-null but both cache lookups return the stored objects, so again nothing differs. After process death the bundle is non-null and the view-model lookup yields null. Today the dialog shows with the restored child and no data. Now _parametersMissing becomes true, the child is removed, no window is created, OnStart returns early, and the queued removal takes the fragment away.

A test should cover three cases. The first is a fresh instance showing the child in a full-screen window. The second is a configuration change keeping exactly one child with the same data. The third is a restore with a cleared FragmentCache, which should leave no further-info fragment attached and no dialog on screen. It is worth clearing only one key in a variant of the last case, so that a missing styles object alone also triggers the dismissal.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen dialog that cannot be cancelled and that hosts a FurtherInfoFragment child.
  * NewInstance stores the view model and styles in FragmentCache under the two public keys instead
- * of passing them as arguments; this class never reads them back itself. OnStart shapes the window
- * every time it runs, but adds the child only once.
+ * of passing them as arguments. The cache does not survive the process being killed, so when the
+ * dialog is restored from saved state without them it closes itself instead of showing an empty
+ * child. Otherwise OnStart shapes the window every time it runs, but adds the child only once.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,10 @@
         public const string FURTHER_INFO_VIEW_MODEL_KEY = "FurtherInfoViewModel";
         public const string BASE_STYLES_KEY = "QuestionInfoStyles";
 
+        // Set when the dialog is restored after the cached parameters were lost; it then never
+        // shows a window and removes itself.
+        private bool _parametersMissing;
+
         public static FurtherInfoDialogFragment NewInstance(BaseStyles styles, FurtherInfoViewModel furtherInfoViewModel)
         {
             FragmentCache.Instance.SaveFragmentParameter(FURTHER_INFO_VIEW_MODEL_KEY, furtherInfoViewModel);
@@ -31,6 +36,25 @@
             // This first setting stops cancelling through the fragment. OnStart repeats it on the
             // Dialog itself and also blocks touches outside the dialog.
             Cancelable = false;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A restore from saved state after the process was killed recreates this dialog and
+            // its child, but FragmentCache starts empty again, so the child would have no view
+            // model or styles to work with.
+            if (savedInstanceState == null || HasFragmentParameters())
+            {
+                return;
+            }
+
+            _parametersMissing = true;
+            // Without a dialog window nothing is shown while the removal below is pending.
+            ShowsDialog = false;
+            RemoveRestoredChild();
+            DismissAllowingStateLoss();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,6 +73,11 @@
         public override void OnStart()
         {
             base.OnStart();
+            if (_parametersMissing)
+            {
+                // No dialog was created, so there is no window to shape and no child to add.
+                return;
+            }
             Dialog.SetCancelable(false);
             Dialog.SetCanceledOnTouchOutside(false);
             // A transparent background combined with a match-parent size lets the inflated layout
@@ -72,5 +101,24 @@
             transaction.Add(Resource.Id.include_further_info_dialog, furtherInfoFragment);
             transaction.Commit();
         }
+
+        private static bool HasFragmentParameters()
+        {
+            return FragmentCache.Instance.GetFragmentParameter(FURTHER_INFO_VIEW_MODEL_KEY) is FurtherInfoViewModel
+                && FragmentCache.Instance.GetFragmentParameter(BASE_STYLES_KEY) is BaseStyles;
+        }
+
+        private void RemoveRestoredChild()
+        {
+            var restoredChild = ChildFragmentManager.FindFragmentById(Resource.Id.include_further_info_dialog);
+            if (restoredChild == null)
+            {
+                return;
+            }
+
+            // Removed right away, before its view is built from the missing parameters.
+            ChildFragmentManager.BeginTransaction().Remove(restoredChild).Commit();
+            ChildFragmentManager.ExecutePendingTransactions();
+        }
     }
 }
